The guest cache in the cache tests answers refreshes from its Source dictionary, but it keeps no record of which keys the cache asked for or which requests hit the simulated failure. The tests therefore only see the final cache contents. They cannot tell whether the timed refresh really failed once and then tried again, whether a search consulted the source, or whether a cache without a key function ever reached the source. The guest cache should record every source query and every simulated failure, and the tests should check those records alongside the cache contents.

GuestCache stands in for the data source through UpdateWithKey. It decrements Failures on every call, throws a TimeoutException while the count it compared was still positive, and otherwise answers from Source or with null. The events tell the tests what went into and out of the cache. Nothing records the question the cache asked. As a result, ExpiredItemsAreDroppedOrRefreshedByKey sets Failures to 1 and says "The first update fails, and the next pass tries again", but it only checks the end state, a:1 and b:2. If the failure were never triggered, the same end state would still appear.

I want UpdateWithKey to log each key it is asked for in a public Asked list. When it throws, it should also log the key in a Failed list. The test bodies can then say what the source saw. The helper already exposes Added and Removed as public read-only lists, so two more lists of the same kind fit its style. A single counter of calls would say less. The order of keys is what matters for the retry and for the search cases.

The timed test needs care with threads. The refresh runs on the cache's timer, and the loop stops as soon as its condition holds, so another pass may run while the test reads the lists. I record under lock on each list and take an array snapshot under the same lock before asserting. The existing reads of Removed in the loop condition stay as they are. The new checks do not make them worse.

In the timed test, the order in which the base walks the keys is not something I want to rely on. It could ask for "a" or "b" first. I also cannot say for sure whether a throw stops the rest of that pass. Some things hold either way. With Failures set to 1, the very first call throws and no later call does. So the Failed snapshot must equal exactly the first asked key. "a" must appear among the asked keys, because its expired item stays only after the source answers null. "b" must have been asked after position 0, since b:2 can only come from a call that did not throw. For example, take the order a (throws), a, b. Asked is a, a, b, Failed is a, and the last "b" is at index 2. For the order b (throws), a, b, Failed is b and the last "b" is again after index 0. The dropping cache has no key function, so its expired items should go without consulting the source, and its Asked list should stay empty.

In RefreshByKeyReplacesTheKeysItems the calls are direct and synchronous. After Refresh("a") and the two Refresh("b") calls, Asked must read a, b, b. It does not matter that the first "b" call answered null and the second an empty array; both reached the source. Search("c") can only find c:1 through UpdateWithKey, so the first four asked keys become a, b, b, c. Search("z") reports no items for z, which it can only learn by asking, so "z" must appear too. I deliberately do not pin whether the second Search("c") asks again. The cache already holds c, so that is an implementation choice I should not fix in a test. No call in this test runs with a positive Failures, so Failed stays empty, and I check that as well.

The plain cache in that test throws "Update Filter not initialized" when refreshed. The message says the base rejects the call before it reaches the source, so plain.Asked should be empty afterwards. In CacheLoadsAddsGetsAndRemoves the plain cache only adds, looks up and drops, and none of that should ask by key, so its Asked list should also be empty at the end.

No existing assertion changes or loosens. CreateInitialData still returns a:1 and b:1. UpdateWithKey still returns the same answers and throws the same exception under the same condition. The comment about the count being compared before it drops remains true. The new lists are filled only by UpdateWithKey and are initialised as fields, so they exist before the base constructor runs the initial load, even though that load never touches them.

The only new identifiers are the Asked and Failed fields inside the private test class. The Array.LastIndexOf and ToArray calls come from System and System.Collections.Generic, which the file already imports.

@@ -29,6 +29,10 @@
             public readonly Dictionary<string, string[]> Source = new Dictionary<string, string[]>();
             public readonly List<string> Added = new List<string>();
             public readonly List<string> Removed = new List<string>();
+            // Every key the cache asks the source for, in order, and the keys whose request threw.
+            // The timer thread may write them, so they are filled and read under lock.
+            public readonly List<string> Asked = new List<string>();
+            public readonly List<string> Failed = new List<string>();
             public int Failures;
 
             /// <summary>
@@ -54,10 +58,16 @@
             protected override IEnumerable<string> UpdateWithKey(string key)
             {
                 string[] items;
+                lock (Asked)
+                    Asked.Add(key);
                 // The count is compared before it drops, so Failures = 1 throws once and every
                 // later call goes on to the lookup.
                 if (Failures-- > 0)
+                {
+                    lock (Failed)
+                        Failed.Add(key);
                     throw new TimeoutException("source down");
+                }
                 // An unknown key answers null, which leaves that key's items in place, while an
                 // empty array removes them.
                 return Source.TryGetValue(key, out items) ? items : null;
@@ -103,6 +113,8 @@
                 Assert.Equal(new[] { "b:1", "c:1", "d:1", "d:2" }, cache.Cache);
                 Assert.Equal(new[] { "c:1", "d:1", "d:2" }, cache.Added);
                 Assert.Equal(new[] { "a:1", "x:1" }, cache.Removed);
+                // Without a key function nothing asks the source by key.
+                Assert.Empty(cache.Asked);
             }
         }
 
@@ -123,6 +135,8 @@
                 cache.Source["b"] = new string[0];
                 cache.Refresh("b");
                 Assert.DoesNotContain("b:1", cache.Cache);
+                // Each refresh asks the source once for its key, whatever the answer.
+                Assert.Equal(new[] { "a", "b", "b" }, cache.Asked);
 
                 cache.Source["c"] = new[] { "c:1" };
                 // Search loads a key that the cache lacks and the source has: c is new the first
@@ -131,9 +145,18 @@
                 Assert.False(cache.Search("c"));
                 Assert.False(cache.Search("z"));
                 Assert.Equal(new[] { "a:2", "a:3", "c:1" }, cache.Cache);
+                // Both searches for new keys asked the source; whether a present key is asked
+                // again is left open.
+                Assert.Equal(new[] { "a", "b", "b", "c" }, cache.Asked.Take(4));
+                Assert.Contains("z", cache.Asked);
+                Assert.Empty(cache.Failed);
             }
             using (GuestCache plain = new GuestCache(false, 0))
+            {
                 Assert.Equal("Update Filter not initialized", Assert.Throws<InvalidOperationException>(() => plain.Refresh("a")).Message);
+                // The refresh is refused before the source is reached.
+                Assert.Empty(plain.Asked);
+            }
         }
 
         [Fact]
@@ -160,6 +183,19 @@
                 // comparing.
                 Assert.Equal(new[] { "a:1", "b:1" }, dropping.Removed.OrderBy(n => n));
                 Assert.Equal(new[] { "a:1", "b:2" }, refreshing.Cache.OrderBy(n => n));
+                string[] asked, failed;
+                lock (refreshing.Asked)
+                    asked = refreshing.Asked.ToArray();
+                lock (refreshing.Failed)
+                    failed = refreshing.Failed.ToArray();
+                // Exactly the first request failed, whichever key it was for. "a" was asked and
+                // answered nothing, and b:2 came from a later request than the failed one.
+                Assert.Equal(new[] { asked[0] }, failed);
+                Assert.Contains("a", asked);
+                Assert.True(Array.LastIndexOf(asked, "b") > 0);
+                // The plain cache drops expired items without asking the source.
+                lock (dropping.Asked)
+                    Assert.Empty(dropping.Asked);
             }
         }
 
